When a rule parameter grid is read back and one value can't be converted to a number, the set ends up half updated. Rows above the bad one already hold new values, the bad row holds the unreadable text, and rows below keep their old values. The caller gets null and the user gets no hint which entry is wrong.

A failed read should leave the parameter set untouched and show an error on every value cell that could not be read. A cell's error should disappear once its value changes. Successful reads and the null result stay as they are.

RefreshParameterSet walks the RuleParameters by index and writes into each one as it goes. For a matched row it assigns ValueString from the cell, then parses that text if the unit type is valid, then assigns ValueDouble, and finally stores SelectedDisplayName for parameters with a data source. The outer catch rethrows, and GetRuleParameterSet turns the exception into null. Reading and writing are interleaved, so an exception in the middle leaves everything written so far in place.

The cause is this ordering, not the parsing. Convert.ToDouble is right to reject text that isn't a number, and returning null is a reasonable signal. The trouble is that null suggests nothing happened, while the comment in GetRuleParameterSet itself says that values written for earlier rows stay in the set. RuleParameterSet.Refresh only checks the result against null, so it returns false over a set that has partly changed.

Take two length parameters whose cells hold "12.5" and "abc", in a culture with a dot as the decimal separator. Today the first parameter gets ValueString "12.5" and ValueDouble with the converted number. The second gets ValueString "abc" before Convert.ToDouble throws a FormatException, so its ValueDouble still belongs to the previous text. Any third row is never reached. The caller sees null, and the user sees nothing.

With the new lines, the same grid leaves both parameters exactly as they were before the call. The "abc" cell carries the FormatException message as its ErrorText, the "12.5" cell has an empty ErrorText, and the third row is read as well. GetRuleParameterSet still returns null. If the user replaces "abc" with "7", the mark disappears, and the next read writes all the rows.

I split the work into a reading pass and a writing pass. During the first pass, each assignment to the set goes into a list of delegates instead of being executed. Only when every row has been read does the method run that list, in the same order as the assignments happen today. A row that fails halfway may already have put its ValueString delegate in the list, but this does no harm, because the method throws before any delegate runs.

The alternative is to write as today and restore old values on failure. That needs a snapshot of ValueString, ValueDouble and SelectedDisplayName for every parameter, plus a restore path that must itself not fail. Copying the whole set and returning the copy is worse, because GetRuleParameterSet hands back the same object and callers may hold references to it. Holding the writes back needs neither. The delegates capture variables declared inside the loop body, so each one keeps its own parameter and text.

Continuing past the first bad row is deliberate. If the loop stopped there, a user with three wrong entries would have to fix them one at a time, with one failed attempt per entry. So each matched row gets its own try block, its cell is marked on failure, and the loop goes on. Reading further rows has no effect on the set, which is what makes this safe to do.

RefreshParameterSet is public, so its exception is part of its behaviour. I keep the first failure in an ExceptionDispatchInfo and throw it after the loop, which preserves both the exception type and the stack trace of the place where it occurred. With "abc" in the first bad row a direct caller still gets a FormatException, and the surrounding catch still rethrows it. One new using directive is needed for this.

For the mark I use the ErrorText of the Value cell. A row error would be drawn in the row header, and Init sets RowHeadersVisible to false, so it would never show. Init now also sets ShowCellErrors to true. That is the DataGridView default, but the feature depends on it, so it is better stated there than left to designer settings. A message box is the other option, but a method that reads data back should not open dialogs, and it may well be called for several controls in a row.

The text of the mark is the exception's own message. A sentence written for this purpose would be friendlier, but it would need a new localized string, and the resources for that are not part of this control. For unreadable numbers the framework message says that the input string is in the wrong format, which is enough next to the cell in question. A null cell value also fails the row as it does now, although its message is less helpful.

A mark has to disappear again, otherwise a corrected cell would look wrong until the next read. There are two places for this. Changing a value clears the ErrorText of that cell in dataGrid_CellValueChanged, and a row that is read successfully clears its own. The event can also be raised for header cells with an index of -1, so the handler checks both indices before it touches the cell. I don't parse the new value in the handler, because half-typed text would then be flagged while the user is still typing.

Some rows need a second look. Rows whose RuleParameter cell doesn't match by name are still skipped and never marked. A failed CovertToAPI call still falls back to the parsed number, so it is not an error and gets no mark. If a failing row happens to be hidden, its mark can't be seen. The read fails in that case just as it does today, so the user is no worse off, but this is a limit of marking cells.

One small difference remains to be checked. Today the number is parsed from ruleParameter.ValueString after the assignment, whereas the new code parses the cell's text directly. The two are the same as long as ValueString is a plain property, which it probably is. The same goes for running the setters late: I assume that they store their value and don't throw, since an exception during the writing pass would again leave a partial update.

A test should fill a set with at least three unit parameters, put unreadable text in the first and the last, and call GetRuleParameterSet. It should expect null, unchanged ValueString and ValueDouble on all three, and a non-empty ErrorText on exactly those two Value cells. It should then correct one cell and expect only that mark to disappear. After the other is corrected too, the call should return the same set object with all values written. A parameter with a data source belongs in the test as well, to pin down that SelectedDisplayName is held back on failure and still stored on success.

@@ -5,12 +5,14 @@
  * it matches grid rows to RuleParameters by index and swaps value cells for checkbox or
  * data-source cells. Edits are committed at once, and selection or value changes redraw the
  * preview from the current row's ElementType. GetRuleParameterSet writes the grid values back into
- * the set, converting unit values to API units, and returns null if that fails.
+ * the set, converting unit values to API units. If any row can't be read, the set is left as it
+ * was, the failing Value cells show an error mark, and null is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using MilaTix.Revit.Extentions.Common.Serializations;
@@ -89,6 +91,10 @@
 
 			this.dataGrid.ColumnHeadersVisible = false;
 			this.dataGrid.RowHeadersVisible = false;
+
+			// RefreshParameterSet marks unreadable Value cells through their ErrorText. Row errors
+			// would not show, because the row headers are hidden.
+			this.dataGrid.ShowCellErrors = true;
 
 			// A width of 10 or less keeps the width from the grid's Fill column sizing.
 			if (_parameterSet.CaptionWidth > 10)
@@ -397,6 +403,13 @@
 
 		private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			// An error mark belongs to the value that was read, so it goes away with that value.
+			// Header cells raise this event with an index of -1.
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				this.dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+			}
+
 			// Committed edits redraw the preview too.
 			RefreshVisualisation();
 		}
@@ -413,13 +426,19 @@
 		}
 
 		/// <summary>
-		/// Inits values of RuleParameterSet by DataGrid values
+		/// Inits values of RuleParameterSet by DataGrid values. The set is written only if every
+		/// matched row can be read. Otherwise it stays unchanged, each failing Value cell gets an
+		/// error mark, and the first exception is thrown.
 		/// </summary>
 		public void RefreshParameterSet(Document doc)
 		{
 			try
 			{
 				var dataGrid = this.dataGrid;
+
+				// Assignments to the set are collected here and run after all rows have been read.
+				var writes = new List<System.Action>();
+				ExceptionDispatchInfo firstError = null;
 
 				// Rows are matched by index and skipped unless their RuleParameter cell has the
 				// same name. Data-source parameters also store the cell's FormattedValue, which is
@@ -431,35 +450,60 @@
 
 					if (row.Cells["RuleParameter"].Value is RuleParameter cellParameter && cellParameter.Name == ruleParameter.Name)
 					{
-						// A null cell value throws here, which also ends the refresh.
-						ruleParameter.ValueString = row.Cells["Value"].Value.ToString();
-
-						//init value in api units
-						if (MyUnit.IsValidUnitType(ruleParameter.UnitType))
+						DataGridViewCell valueCell = row.Cells["Value"];
+
+						try
 						{
-							// Parsing uses the current culture. Text that doesn't parse fails the
-							// whole refresh, so GetRuleParameterSet returns null.
-							double valueDoub = Convert.ToDouble(ruleParameter.ValueString);
-
-							double cell2digits = valueDoub;
-
-							try
+							// A null cell value throws here and fails the row.
+							string valueString = valueCell.Value.ToString();
+							writes.Add(() => ruleParameter.ValueString = valueString);
+
+							//init value in api units
+							if (MyUnit.IsValidUnitType(ruleParameter.UnitType))
 							{
-								// If the conversion fails, the parsed number is kept unchanged,
-								// e.g. "12.5" is stored as 12.5.
-								cell2digits = MyUnit.CovertToAPI(valueDoub, doc, ruleParameter.UnitType);
+								// Parsing uses the current culture. Text that doesn't parse fails
+								// the row.
+								double valueDoub = Convert.ToDouble(valueString);
+
+								double cell2digits = valueDoub;
+
+								try
+								{
+									// If the conversion fails, the parsed number is kept unchanged,
+									// e.g. "12.5" is stored as 12.5.
+									cell2digits = MyUnit.CovertToAPI(valueDoub, doc, ruleParameter.UnitType);
+								}
+								catch { }
+
+								writes.Add(() => ruleParameter.ValueDouble = cell2digits);
 							}
-							catch { }
-
-							ruleParameter.ValueDouble = cell2digits;
-
+
+							// rule param with data source
+							if (ruleParameter.DataSource != null)
+							{
+								string displayName = valueCell.FormattedValue.ToString();
+								writes.Add(() => ruleParameter.DataSource.SelectedDisplayName = displayName);
+							}
+
+							valueCell.ErrorText = string.Empty;
 						}
-
-
-						// rule param with data source
-						if (ruleParameter.DataSource != null)
-							ruleParameter.DataSource.SelectedDisplayName = row.Cells["Value"].FormattedValue.ToString();
+						catch (Exception ex)
+						{
+							// The loop goes on, so that all failing cells are marked at once.
+							valueCell.ErrorText = ex.Message;
+							if (firstError == null)
+								firstError = ExceptionDispatchInfo.Capture(ex);
+						}
 					}
+				}
+
+				// Throws before anything has been written to the set.
+				if (firstError != null)
+					firstError.Throw();
+
+				foreach (var write in writes)
+				{
+					write();
 				}
 			}
 			catch (Exception)
@@ -473,8 +517,8 @@
 		{
 			try
 			{
-				// Returns the same set object, now updated. On failure, values written for earlier
-				// rows stay in the set, yet null is returned.
+				// Returns the same set object, now updated. If a row can't be read, the set keeps
+				// its previous values, the failing cells are marked, and null is returned.
 				RefreshParameterSet(document);
 
 				return _parameterSet;
